When data from the server runs short, the message code hides it or says too little. A connection that drops partway through a frame's size looks exactly like an orderly close, so a lost message passes in silence. A drop later in the frame raises an error without any numbers, and a handler that reads past its body gets one that does not name the command.

Any cut inside a frame should raise the end-of-stream error and say how much arrived. A short body should name its command and leave its unread bytes unread. A stream that ends between frames should still give null.

The clearest fault is in how ReadFrame treats the first four bytes. It asks ReadExactly for them and returns null whenever it gets null back. The summary promises null only when the stream ends before a frame starts, but ReadExactly returns null for any shortfall, whether it has received nothing or three bytes out of four. The two cases merge inside the helper, and by the time ReadFrame looks at the result the count is gone.

Take a stream that delivers the two bytes 14 00 and then ends. At present the loop in ReadExactly stores both, the next Read returns 0, the helper returns null, and ReadFrame returns null as if the peer had closed between messages. With the new lines the helper reports 2, which is neither 0 nor 4, so ReadFrame throws EndOfStreamException with the text "stream ended inside a frame size: 2 of 4 bytes". An empty stream reports 0 and still gives null.

The second read in ReadFrame already gets the kind of failure right: if the frame itself is cut, it throws EndOfStreamException. It throws it bare, though, so nobody can tell whether one byte was missing or nearly everything. If the size says 20 and 12 bytes follow, the present lines raise the default text, while the new ones say "stream ended inside a frame: 12 of 20 bytes". A stream that ends right after a complete size also counts as cut, with 0 of 20, because the frame has started by then. That case throws today and keeps throwing.

The root of both is that ReadExactly answers yes or no to a question whose answer is a number. I want it to fill a buffer it is given and return how many bytes it got, so I am renaming it to ReadFully, since it no longer insists on the exact count. The caller knows what a shortfall means at its point in the frame and can decide. The helper is private, so the new name and signature touch no other file.

I considered keeping the byte array result and throwing from inside the helper when some bytes had arrived, leaving null for none. That would mend the size case, but the frame read would still need its own null check for the zero case, and the helper could not say which part was cut without another parameter. Returning the count keeps the policy in one place and the loop simple. The loop still copes with a network stream that hands over data in pieces, because it goes on until the buffer is full or Read gives nothing.

The same shortage can show up one level higher, when a frame arrives whole but its body holds less than the handler expects. ReadInt32, ReadInt64 and ReadByte pass straight to the BinaryReader, which throws EndOfStreamException with its general text. Handlers for different commands use these methods, for instance to read a money amount or a mail id as a long, so a general text leaves the reader of the error guessing which command was short. It is also the same exception type that a cut connection raises, which makes the wording matter more.

For those three I put a check in front of the read. It compares the bytes left with the bytes wanted and, when there are too few, throws the same EndOfStreamException type with the command name, the offset and what remains. Suppose a command called RoleMoney has a six byte body and its handler reads an int and then a long. The int succeeds, and the long now fails with "body of RoleMoney too short: 8 bytes wanted at offset 4, 2 left". Under the present lines the long fails too, but without any of those facts.

Checking first has a second effect that I want on purpose. A failed multi-byte read in BinaryReader can, as far as I know, consume the leftover bytes before it throws, so a handler that caught the error and then took the rest of the body could find it empty. With the check ahead of the read, the position has not moved when the exception leaves, and ReadBytes would return those two bytes. Catching the exception from BinaryReader and rethrowing it with a better text would not give me that, and it would need a try block in each method.

ReadBytes already computes the unread length from the stream's Length and Position. The check needs the same figure, so I move that expression into a small private method and let ReadBytes use it. Its result does not change: it still returns everything from the current position to the end, and an empty array when nothing is left. It needs no check of its own, because it asks for exactly what is there.

The boundaries deserve care. A read that uses up the body exactly must pass, so the check throws only when the bytes left are fewer than the count, and a four byte body still yields its int. The same strictness applies in ReadFrame, where only a count below the expected length is a cut. The size check that follows the first read keeps its place and its InvalidDataException, so a complete size below 16 is still reported as a frame that is too short and never as a cut stream.

One thing callers will notice is that ReadFrame can now throw where it used to return null. The TCP client and the stub game server both call it on a live stream. Since a cut later in the frame already throws EndOfStreamException, a receive loop probably has a path for it, but it still has to be checked that both places treat the exception as a lost connection. I reuse that type so that no caller needs a new catch clause. I also extend the summary of ReadFrame, because the null case is only half of the contract.

Tests should pin down an empty stream giving null, and streams of one, two and three bytes each throwing EndOfStreamException. A frame built with BuildFrame and cut after its size, or one byte before its end, should throw as well, and the text should carry the counts. A stream that returns one byte per Read should still produce the whole message. For the body, a six byte message read as an int and then a long should throw with the command name in the text, and ReadBytes afterwards should return the last two bytes.

@@ -41,16 +41,19 @@
 
         public int ReadInt32()
         {
+            CheckLeft(4);
             return m_Reader.ReadInt32();
         }
 
         public long ReadInt64()
         {
+            CheckLeft(8);
             return m_Reader.ReadInt64();
         }
 
         public byte ReadByte()
         {
+            CheckLeft(1);
             return m_Reader.ReadByte();
         }
 
@@ -59,8 +62,31 @@
         /// </summary>
         public byte[] ReadBytes()
         {
+            return m_Reader.ReadBytes(BytesLeft());
+        }
+
+        /// <summary>
+        /// How many bytes of the body are still unread.
+        /// </summary>
+        private int BytesLeft()
+        {
             Stream s = m_Reader.BaseStream;
-            return m_Reader.ReadBytes((int)(s.Length - s.Position));
+            return (int)(s.Length - s.Position);
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException when fewer than count bytes of the body are left.
+        /// Called before the read, so the bytes that are left stay unread.
+        /// </summary>
+        private void CheckLeft(int count)
+        {
+            int left = BytesLeft();
+            if (left < count)
+            {
+                int offset = m_Body.Length - left;
+                throw new EndOfStreamException("body of " + m_Name + " too short: " + count
+                    + " bytes wanted at offset " + offset + ", " + left + " left");
+            }
         }
 
         /// <summary>
@@ -90,18 +116,23 @@
 
         /// <summary>
         /// Reads one frame (the framing is at the top of NetManager.cs); null when the stream ends before a frame starts.
+        /// A stream that ends anywhere inside a frame, its size included, throws EndOfStreamException.
         /// </summary>
         public static Message ReadFrame(Stream stream)
         {
-            byte[] sizeBytes = ReadExactly(stream, 4);
-            if (sizeBytes == null)
+            byte[] sizeBytes = new byte[4];
+            int read = ReadFully(stream, sizeBytes);
+            if (read == 0)
                 return null;
+            if (read < sizeBytes.Length)
+                throw new EndOfStreamException("stream ended inside a frame size: " + read + " of " + sizeBytes.Length + " bytes");
             int size = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(sizeBytes);
             if (size < 16)
                 throw new InvalidDataException("frame too short: " + size);
-            byte[] frame = ReadExactly(stream, size);
-            if (frame == null)
-                throw new EndOfStreamException();
+            byte[] frame = new byte[size];
+            read = ReadFully(stream, frame);
+            if (read < size)
+                throw new EndOfStreamException("stream ended inside a frame: " + read + " of " + size + " bytes");
             BinaryReader reader = new BinaryReader(new MemoryStream(frame));
             int nameLength = reader.ReadInt32();
             if (nameLength < 0 || nameLength > size - 16)
@@ -113,18 +144,21 @@
             return new Message(name, seed, session, body);
         }
 
-        private static byte[] ReadExactly(Stream stream, int count)
+        /// <summary>
+        /// Fills the buffer from the stream and returns how many bytes it got,
+        /// which is less than the buffer's length only when the stream ended first.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
         {
-            byte[] buffer = new byte[count];
             int read = 0;
-            while (read < count)
+            while (read < buffer.Length)
             {
-                int n = stream.Read(buffer, read, count - read);
+                int n = stream.Read(buffer, read, buffer.Length - read);
                 if (n <= 0)
-                    return null;
+                    break;
                 read += n;
             }
-            return buffer;
+            return read;
         }
     }
 }
